Numeric settings should support ranges whose bounds can be negative, in all three numeric getters. Today an integer "-4-2" throws, a float "-2-3" silently loses its sign and yields something between 2 and 3, and doubles accept no range at all, although the class header promises one for every numeric getter. Offsets and modifiers that cross zero need this.

A value should be one number or two joined by a hyphen; anything else, such as "3-6-9", should be refused everywhere. The float getter should also read exponent text like "1e-5" as one number, as the double getter does. Existing positive ranges must keep their meaning.

The class header says that the numeric getters accept a "low-high" range and return a random value within it. The three getters don't agree on what that means. GetFloat and GetInt each have their own splitting code, and GetDouble has none and passes the whole text to double.Parse. The weak point in both splitters is the hyphen: it serves as the separator and as the minus sign, and neither getter tells the two apart once a range has a negative bound.

GetFloat is the worse case because it fails quietly. It splits on every hyphen and discards empty entries. For "-2-3" that leaves "2" and "3", two entries, so it returns Random.Range(2, 3). The author of the setting asked for something from -2 to 3 and gets a positive number every time. "-3--1" becomes "3" and "1", which again lands on the wrong side of zero. No exception points at the setting.

GetInt fails loudly instead. It treats the text as a range only when it contains a hyphen and does not start with one. "-4-2" starts with one, so it goes to int.Parse whole and throws FormatException. A negative upper bound fails as well: "-5--2" takes the same route, and "3--1" splits into "3", an empty string and "1", so parsing the second piece throws.

What separates the two roles is the text just before the hyphen. A separator follows a finished number, so the last non-blank character before it is a digit or a decimal point. A sign follows nothing, or another hyphen. I put that rule in one private helper, TrySplitRange, which looks for the first hyphen that qualifies and hands back the text on each side. It starts at index 1, since a hyphen in first position can only be a sign.

I considered patching each getter where it stands, for example by remembering a leading minus and putting it back after the split. That covers "-2-3" but not "-5--2", and the rule would then exist in three slightly different forms, which is how the getters drifted apart in the first place. A different separator such as ".." would be unambiguous, but it would add a second notation next to the one the header documents and do nothing for "-2-3" as written. The helper returns strings and leaves the parsing to each getter, because the number types and formats differ.

With the new lines, "-2-3" in GetFloat has its first qualifying hyphen at index 2, after the digit 2. The bounds are "-2" and "3", and the result comes from Random.Range(-2, 3). For "-5--2" the split falls at index 2 as well, giving "-5" and "-2". In GetInt, "-4-2" becomes Random.Range(-4, 2), and since the upper bound is exclusive for ints, the result runs from -4 to 1. "3-6" still gives 3, 4 or 5, and a lone "-4" has no separator and still parses to -4.

Exponents are the trap in extending this to GetDouble. "1e-5" is a valid double today, and a simple split on the hyphen would break it. Because the character before that hyphen is an "e", the helper skips it and the text is parsed whole. GetFloat gains from the same rule: at present it cuts "1e-5" into "1e" and "5" and throws on the first piece, whereas afterwards it reads 0.00001. A range with exponents on both sides, "1e-5-2e-3", splits at the second hyphen.

Random.Range has overloads for float and int only, so GetDouble needs its own arithmetic. Casting the bounds to float would work but would round them. I parse both as double and scale Random.value, which includes both 0 and 1, so either bound can come back, as in GetFloat. The random factor is still a float, so the number of distinct results is limited, which seems fine for settings. "1.5-3" currently throws in GetDouble and will give a value between 1.5 and 3.

In GetInt the NumberFormatInfo has to be created before the range check now. The existing range branch calls int.Parse without a format, which was harmless while bounds could not be negative. Once they can, a culture with a different minus sign could reject "-4" as a bound while accepting it as a lone value. Using the same nfi for both bounds and the single number removes that difference.

Malformed text becomes stricter in a few spots. GetInt reads "3-6-9" as 3 to 6 and ignores the 9, while GetFloat rejects the same text because it finds three pieces. With the helper, the upper bound is "6-9" in every getter and parsing it throws FormatException. GetFloat also stops tolerating a stray trailing hyphen, as in "2-3-". I prefer that to guessing, since a dropped number is probably a typing mistake, but it is a visible difference and belongs in the stated behaviour. Spaces around the separator still work: "3 - 6" splits after the trimmed 3, and the parsers accept the leading blank before the 6.

No signature changes, so the section accessor that forwards GetFloat and GetInt picks this up without being touched. The array getters probably follow too, since their numbered entries are meant to be read by the same rules; a test on one entry would confirm it. The comments need care: GetDouble's summary says nothing of ranges, and the notes in GetFloat and GetInt describe the old splitting. The header gets a line saying that bounds may be negative.

Tests should pin down the bounds rather than particular random values. A range with equal ends is handy because it is deterministic: "-3--3" should give -3 from every getter. Repeated reads of "-4-2" as an int should stay within -4 and 1, and "-2-3" as a float within -2 and 3. Beyond that I would check "1e-5" for float and double, "3-6" and "-4" for int, and that "3-6-9" throws in all three. These calls need the engine's random generator, so how the test project runs it still has to be checked.

@@ -4,6 +4,7 @@
  * keys into each section, so later reads see flattened sections and later edits are not
  * propagated. Getters check that the section and key exist and otherwise return the caller's
  * default. The numeric getters also accept a "low-high" range and return a random value within it.
+ * Either bound may carry its own minus sign, as in "-4-2" or "-5--2".
  * List getters read numbered keys key_0, key_1 and so on up to the first gap, and Save writes the
  * current state back as plain sections.
  */
@@ -235,9 +236,9 @@
     }
 
     /// <summary>
-    /// Returns def when the section, key or value is missing. Otherwise it uses double.Parse with the
-    /// invariant culture, so "1.5" reads the same on every machine, and throws FormatException on
-    /// text it cannot read.
+    /// Returns def when the section, key or value is missing. A range such as "-0.5-1.5" gives a
+    /// random value between its bounds. Numbers are read by double.Parse with the invariant culture,
+    /// so "1.5" reads the same on every machine, and text it cannot read throws FormatException.
     /// </summary>
     public double GetDouble(string section, string key, double def = 0)
     {
@@ -257,6 +258,18 @@
             return def;
         }
 
+        string low;
+        string high;
+        if (TrySplitRange(val, out low, out high))
+        {
+            double min = double.Parse(low, System.Globalization.CultureInfo.InvariantCulture);
+            double max = double.Parse(high, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Random.Range has no double overload, so Random.value, which runs from 0 to 1 with both
+            // ends included, is scaled to the bounds.
+            return min + (max - min) * UnityEngine.Random.value;
+        }
+
         return double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -278,15 +291,14 @@
             return def;
         }
 
-        // Splitting on '-' with empty entries removed turns "1.5-3" into two bounds and returns
-        // Random.Range(1.5, 3), where the float overload can return either end. A lone leading
-        // minus, as in "-2", leaves one entry, so the value falls through to float.Parse and gives
-        // -2.
-        string[] bounds = val.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (bounds.Length == 2)
-        {
-            return UnityEngine.Random.Range(float.Parse(bounds[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(bounds[1], System.Globalization.CultureInfo.InvariantCulture));
+        // "1.5-3" returns Random.Range(1.5, 3), where the float overload can return either end, and
+        // "-2-3" returns a value from -2 to 3. A lone "-2" holds no separator, so it falls through
+        // to float.Parse and gives -2.
+        string low;
+        string high;
+        if (TrySplitRange(val, out low, out high))
+        {
+            return UnityEngine.Random.Range(float.Parse(low, System.Globalization.CultureInfo.InvariantCulture), float.Parse(high, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         return float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
@@ -335,19 +347,19 @@
             return def;
         }
 
-        // A hyphen after the first character marks a range. "3-6" gives Random.Range(3, 6), whose
-        // upper bound is exclusive for ints, so the result is 3, 4 or 5. A leading hyphen, as in
-        // "-4", is read as a sign instead.
-        if (val.Contains("-") && !val.StartsWith("-"))
-        {
-            string[] bounds = val.Split('-');
-            return UnityEngine.Random.Range(int.Parse(bounds[0]), int.Parse(bounds[1]));
-        }
-
         // The explicit NumberFormatInfo sets the negative sign to '-', so "-4" parses to -4
-        // whatever the current culture.
+        // whatever the current culture, alone or as a bound.
         System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
         nfi.NegativeSign = "-";
+
+        // "3-6" gives Random.Range(3, 6), whose upper bound is exclusive for ints, so the result is
+        // 3, 4 or 5. In the same way "-4-2" gives a value from -4 to 1.
+        string low;
+        string high;
+        if (TrySplitRange(val, out low, out high))
+        {
+            return UnityEngine.Random.Range(int.Parse(low, nfi), int.Parse(high, nfi));
+        }
 
         return int.Parse(val, nfi);
     }
@@ -663,4 +675,33 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Splits "low-high" at the first hyphen that follows a digit or a decimal point, with spaces
+    /// before the hyphen allowed. Any other hyphen is a sign or part of an exponent, so "-5--2"
+    /// gives "-5" and "-2", while "-2" and "1e-5" are not ranges. The bounds stay text, because each
+    /// getter parses them as its own type.
+    /// </summary>
+    private static bool TrySplitRange(string val, out string low, out string high)
+    {
+        for (int i = 1; i < val.Length; i++)
+        {
+            if (val[i] != '-')
+            {
+                continue;
+            }
+
+            string before = val.Substring(0, i).TrimEnd();
+            if (before.Length > 0 && (char.IsDigit(before[before.Length - 1]) || before[before.Length - 1] == '.'))
+            {
+                low = before;
+                high = val.Substring(i + 1);
+                return true;
+            }
+        }
+
+        low = null;
+        high = null;
+        return false;
+    }
 }
